The skill HUD test follows a delayed cooldown only until just after its delay ends. Nothing checks that the widget finishes it the way a plain cooldown finishes. The text should clear, the fill should drop to zero and the background should turn white again. Cover the rest of that cooldown.

SkillHudShowsTheRestOfTheCooldown drives one Hud_Skill through two cooldowns. The plain ColdTime is checked all the way to its end: the text becomes empty, mask.fillAmount reaches 0 and the RawImage goes from gray back to white. The DelayColdTime case is different. It starts with a 1 s cooldown and a 0.5 s delay, checks that the mask stays clear for a frame, then checks the fill about 0.1 s past the delay, and the test ends there. The widget's handling of the end of a delayed cooldown is never checked. A fault there would leave the button looking gray and half-masked forever, and the test would still pass.

I want to extend that case rather than write a separate test. The hud and its RawImage are already set up, and running the same widget through a second cooldown to its end also shows that the finishing logic works again after one cooldown has already finished on that widget. The expected end state is the one the plain case already asserts. I take it to be the same for a delayed cooldown, because it is the same widget and the same finish.

Timing comes from the existing comments. One frame plus 0.6 s is about 0.617 s of elapsed time. The delay ends at 0.5 s and the cooldown runs 1 s more, so it ends at 1.5 s. A further 0.8 s brings elapsed time to about 1.417 s, with roughly 0.083 of the cooldown left. The fill should still be above zero there, so I accept 0.03 to 0.15, which leaves room for frame stepping. Another 0.2 s reaches about 1.617 s, safely past the end. At that point I assert an empty text, a fill of 0 and a white background, matching the first case.

The summary comment describes only the plain cooldown's ending, so I add a sentence saying the delayed cooldown ends the same way. No existing check is removed or loosened.

@@ -34,7 +34,8 @@
     /// <summary>
     /// After one frame of 1/60 s, the fill is the rest time over the total, (2.5 - 1/60) / 2.5. The
     /// text shows 2 with 2.48 s left and 0.5 with 0.48 s left. At the end the text clears, the fill
-    /// drops to 0 and the background goes from gray back to white.
+    /// drops to 0 and the background goes from gray back to white. A delayed cooldown on the same
+    /// widget ends the same way once its delay and its own length have both run out.
     /// </summary>
     [Fact]
     public void SkillHudShowsTheRestOfTheCooldown()
@@ -71,6 +72,16 @@
         // shows as a fraction.
         Seconds(0.6f);
         Assert.InRange(hud.mask.fillAmount, 0.85f, 0.95f);
+        // About 1.417 s in, roughly 0.083 of the cooldown is left, so the fill is small but not
+        // yet empty.
+        Seconds(0.8f);
+        Assert.InRange(hud.mask.fillAmount, 0.03f, 0.15f);
+        // About 1.617 s in, past the 0.5 s delay plus the 1 s cooldown, the widget is cleared just
+        // as after the plain cooldown.
+        Seconds(0.2f);
+        Assert.Equal("", hud.text.text);
+        Assert.Equal(0, hud.mask.fillAmount);
+        Assert.Equal(Color.white, background.color);
     }
 
     /// <summary>
